The buttons from the theme factory give no themed feedback on hover or click. Their hover and pressed colours are left to whatever WinForms picks, so the red and grey buttons do not respond in a way that matches their own colour. Each button should get slightly lighter on hover and darker while pressed.

`UiTheme.Button` sets up a flat button: `FlatStyle.Flat`, the caller's `background` as `BackColor`, `UseVisualStyleBackColor = false`, and `FlatAppearance.BorderSize = 0`. It never sets `FlatAppearance.MouseOverBackColor` or `MouseDownBackColor`. Both stay empty, so the hover and pressed look comes from WinForms' own fallback and not from the theme. This helper builds every themed button in the settings window, including the accent "OK" button and the secondary grey buttons. The dark window is the one place where the mismatch shows.

The fix belongs in the factory, because the factory already owns every other part of the button's look. Each caller passes a different `background`, so one fixed hover colour would not work. I derive both shades from `background`: a small mix toward white for hover and a slightly stronger mix toward black for pressed. I could use `ControlPaint.Light`/`Dark` instead, but their percentage parameter has awkward semantics and hard-to-predict results on very dark colours. A small private linear blend is explicit and easy to check. It keeps the original alpha and rounds half up, using `+ 0.5f` and truncation. The blended value always lies between 0 and 255, so no `Math` call or extra import is needed.

For the accent #d64545 (214, 69, 69), the button today falls back to the framework's hover handling. With a 0.12 mix toward white it hovers at (219, 91, 91), and with a 0.18 mix toward black it shows (175, 57, 57) while pressed. The secondary #3a3d44 (58, 61, 68) hovers at (82, 84, 90).

Some edge cases matter. If a caller changes `BackColor` after creation, the hover shades still follow the original colour. That is acceptable, since current callers only pick the colour at creation. A fully transparent background keeps alpha 0, so the button does not suddenly become opaque on hover. `ForeColor`, font, cursor and border stay exactly as they are, so every existing call site behaves the same apart from the new feedback. A test should check that both shades differ from `background` and move in the right direction for a dark and a mid colour. It should also check that `Blend` with an amount of 0 returns the input unchanged.

@@ -48,6 +48,9 @@
         };
         // FlatAppearance only takes effect with FlatStyle.Flat. A size of 0 removes the frame.
         b.FlatAppearance.BorderSize = 0;
+        // Hover and pressed shades follow the button's own colour instead of WinForms' defaults.
+        b.FlatAppearance.MouseOverBackColor = Blend(background, Color.White, 0.12f);
+        b.FlatAppearance.MouseDownBackColor = Blend(background, Color.Black, 0.18f);
         return b;
     }
 
@@ -82,4 +85,18 @@
     {
         BackColor = CardBackground,
     };
+
+    /// <summary>
+    /// Mixes <paramref name="target"/> into <paramref name="color"/> by <paramref name="amount"/>
+    /// (0 keeps the colour, 1 gives the target). Alpha is kept from the original colour.
+    /// </summary>
+    private static Color Blend(Color color, Color target, float amount)
+    {
+        static int Mix(int from, int to, float t) => (int)(from + (to - from) * t + 0.5f);
+        return Color.FromArgb(
+            color.A,
+            Mix(color.R, target.R, amount),
+            Mix(color.G, target.G, amount),
+            Mix(color.B, target.B, amount));
+    }
 }
